The WinRT calls in the Bluetooth central all repeat the same plumbing: each one is turned into a task with the caller's token and told not to resume on the captured context. The GATT service and characteristic lookups also each repeat the same "succeeded and found at least one, else BLUETOOTH_NOT_FOUND" check in slightly different shapes. The connection code should read as a short sequence of steps, with one place that decides how native calls are awaited and one that decides what counts as "found". Behaviour, error codes and messages must stay exactly as they are.

Today every native call in this class is written the same way. `BluetoothAdapter.GetDefaultAsync()`, `adapter.GetRadioAsync()`, `BluetoothLEDevice.FromBluetoothAddressAsync(address)`, `GattSession.FromDeviceIdAsync(...)`, `device.GetGattServicesForUuidAsync(...)` and `service.GetCharacteristicsForUuidAsync(...)` are each followed by `.AsTask(token).ConfigureAwait(false)`. That is six copies of one decision: a WinRT operation gets observed through the cancellation token the caller gave us, and its continuation does not go back to the caller's context. The decision is right, but writing it six times buries the actual Bluetooth call at the front of long lines and makes it easy to forget the `ConfigureAwait(false)` on the next call someone adds.

The second repetition is the "first match or not found" check. `CharacteristicAsync` expresses it as a conditional expression: status is `Success` and `Characteristics.Count > 0` gives `Characteristics[0]`, otherwise it throws `NotFound` with its message. `ConnectAsync` expresses the same rule for services inline and inverted: `Status != Success || Services.Count == 0` throws, and only then is `Services[0]` taken. The two are logically identical, but a reader has to check that, and the service lookup is the only one of the three GATT lookups not in its own helper, which is why `ConnectAsync` has a four-line detour between setting `MaintainConnection` and fetching the characteristics.

I want one small private generic, `Run`, that takes an `IAsyncOperation<T>` and a token and returns `operation.AsTask(cancellationToken).ConfigureAwait(false)`. Because it returns a `ConfiguredTaskAwaitable<T>`, `await Run(...)` keeps the exact semantics of the current lines: same token, same task, same continuation behaviour. That needs `System.Runtime.CompilerServices` for the awaitable type and `Windows.Foundation` for `IAsyncOperation<T>`; the `AsTask` extension itself is already in use, so nothing new is called.

For the lookups I want `First<T>(GattCommunicationStatus status, IReadOnlyList<T> items, string message)`, which returns `items[0]` when the status is `Success` and the list is non-empty and otherwise throws `NotFound(message)`. Both `GattDeviceServicesResult` and `GattCharacteristicsResult` expose a status and a read-only list, so passing those two values directly is enough. With it, `CharacteristicAsync` shrinks to a call plus a `First`, and a new `ServiceAsync(device, token)` does the same for the clipboard service, so `ConnectAsync` becomes: find the advertiser, open the device, open and hold the session, get the service, get the write and response characteristics, build the channel.

I considered an extension method on `IAsyncOperation<T>` instead of `Run`. It would read as `.Configured(token)` at the end of each call, but it needs its own static class, which this file does not have and which would then be visible to the rest of the assembly as a general-purpose helper; a private static method keeps the choice local to the central. I also considered making the lookup helper take the raw result and two delegates to pull out status and list. That saves the caller from naming `found.Status` and `found.Services`, but adds lambdas to a two-call-site helper for no gain. Dropping `ConfigureAwait(false)` altogether would shorten the lines too, but this class is constructed by the app and probably awaited from UI code, so resuming on the UI context would be a real behaviour change, not a simplification.

The exception path must stay intact. Anything thrown by `ServiceAsync` or either `CharacteristicAsync` call still lands in the existing `catch` in `ConnectAsync`, which disposes the session if it was created and the device, then rethrows. `First` throws the same `BridgeException` from `NotFound`, so the code stays `BLUETOOTH_NOT_FOUND` and the messages stay "The phone does not offer the clipboard service." and "The phone does not offer the clipboard characteristics." character for character. The `?? throw NotFound("The phone is no longer there.")` after opening the device still binds to the awaited result, since `await` binds tighter than `??`.

Concrete cases. If the service query comes back with status `Unreachable` and no services, today the inline `if` throws `NotFound("The phone does not offer the clipboard service.")`; with `ServiceAsync`, `First` sees a status other than `Success` and throws the same exception with the same text. If the query succeeds but `Services` is empty, both versions throw the same way. If it succeeds with two services, both versions use `Services[0]`. For characteristics, a `Success` result holding one characteristic yields that characteristic before and after; a `ProtocolError` result yields the not-found exception before and after.

`AvailabilityAsync` only changes in how the adapter and radio are awaited. The null, low-energy and central-role checks, and the mapping from `RadioState` to `BleCentralAvailability`, are untouched, and so is `AdvertiserAsync`, which awaits a `TaskCompletionSource` rather than a WinRT operation and therefore has no use for `Run`.

Nothing public moves. `AvailabilityAsync` and `ConnectAsync` keep their signatures, the class keeps its parameterless construction that the app relies on, and `WindowsGattChannel` still receives the device, service, session, write and read characteristics in the same order with a fresh `NativeOperationGuard`.

As for tests, these paths need real WinRT objects, so the checks that matter are probably hardware-bound ones: a phone without the clipboard service must still produce `BLUETOOTH_NOT_FOUND` with the service message, a phone missing a characteristic must produce the characteristics message, and a cancelled budget must still end `ConnectAsync` with cancellation and leave no session or device behind.

@@ -1,9 +1,11 @@
 using ClipboardItda.Core.Bluetooth;
 using ClipboardItda.Core.Bridge;
+using System.Runtime.CompilerServices;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Radios;
+using Windows.Foundation;
 
 namespace ClipboardItda.Platform.Bluetooth;
 
@@ -15,10 +17,10 @@
 {
     public async Task<BleCentralAvailability> AvailabilityAsync(CancellationToken cancellationToken)
     {
-        var adapter = await BluetoothAdapter.GetDefaultAsync().AsTask(cancellationToken).ConfigureAwait(false);
+        var adapter = await Run(BluetoothAdapter.GetDefaultAsync(), cancellationToken);
         if (adapter is null || !adapter.IsLowEnergySupported || !adapter.IsCentralRoleSupported)
             return BleCentralAvailability.Unsupported;
-        var radio = await adapter.GetRadioAsync().AsTask(cancellationToken).ConfigureAwait(false);
+        var radio = await Run(adapter.GetRadioAsync(), cancellationToken);
         return radio?.State switch
         {
             RadioState.On => BleCentralAvailability.Supported,
@@ -39,17 +41,14 @@
         limit.CancelAfter(budget);
         var token = limit.Token;
         var address = await AdvertiserAsync(token).ConfigureAwait(false);
-        var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address).AsTask(token).ConfigureAwait(false)
+        var device = await Run(BluetoothLEDevice.FromBluetoothAddressAsync(address), token)
             ?? throw NotFound("The phone is no longer there.");
         GattSession? session = null;
         try
         {
-            session = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId).AsTask(token).ConfigureAwait(false);
+            session = await Run(GattSession.FromDeviceIdAsync(device.BluetoothDeviceId), token);
             session.MaintainConnection = true;
-            var services = await device.GetGattServicesForUuidAsync(BluetoothProbeProtocol.ServiceUuid, BluetoothCacheMode.Uncached).AsTask(token).ConfigureAwait(false);
-            if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
-                throw NotFound("The phone does not offer the clipboard service.");
-            var service = services.Services[0];
+            var service = await ServiceAsync(device, token).ConfigureAwait(false);
             var write = await CharacteristicAsync(service, BluetoothProbeProtocol.WriteCharacteristicUuid, token).ConfigureAwait(false);
             var read = await CharacteristicAsync(service, BluetoothProbeProtocol.ResponseCharacteristicUuid, token).ConfigureAwait(false);
             return new WindowsGattChannel(device, service, session, write, read, new NativeOperationGuard());
@@ -62,12 +61,18 @@
         }
     }
 
+    /// <summary>The phone's <see cref="BluetoothProbeProtocol.ServiceUuid"/> service, read uncached.</summary>
+    private static async Task<GattDeviceService> ServiceAsync(BluetoothLEDevice device, CancellationToken cancellationToken)
+    {
+        var found = await Run(device.GetGattServicesForUuidAsync(BluetoothProbeProtocol.ServiceUuid, BluetoothCacheMode.Uncached), cancellationToken);
+        return First(found.Status, found.Services, "The phone does not offer the clipboard service.");
+    }
+
+    /// <summary>The service's characteristic with <paramref name="uuid"/>, read uncached.</summary>
     private static async Task<GattCharacteristic> CharacteristicAsync(GattDeviceService service, Guid uuid, CancellationToken cancellationToken)
     {
-        var found = await service.GetCharacteristicsForUuidAsync(uuid, BluetoothCacheMode.Uncached).AsTask(cancellationToken).ConfigureAwait(false);
-        return found.Status == GattCommunicationStatus.Success && found.Characteristics.Count > 0
-            ? found.Characteristics[0]
-            : throw NotFound("The phone does not offer the clipboard characteristics.");
+        var found = await Run(service.GetCharacteristicsForUuidAsync(uuid, BluetoothCacheMode.Uncached), cancellationToken);
+        return First(found.Status, found.Characteristics, "The phone does not offer the clipboard characteristics.");
     }
 
     /// <summary>The Bluetooth address of the first advertiser of the probe service.</summary>
@@ -88,5 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Awaits a WinRT operation under <paramref name="cancellationToken"/> without resuming on the
+    /// caller's context.
+    /// </summary>
+    private static ConfiguredTaskAwaitable<T> Run<T>(IAsyncOperation<T> operation, CancellationToken cancellationToken) =>
+        operation.AsTask(cancellationToken).ConfigureAwait(false);
+
+    /// <summary>The first item of a successful GATT lookup, or a not-found error with <paramref name="message"/>.</summary>
+    private static T First<T>(GattCommunicationStatus status, IReadOnlyList<T> items, string message) =>
+        status == GattCommunicationStatus.Success && items.Count > 0
+            ? items[0]
+            : throw NotFound(message);
+
     private static BridgeException NotFound(string message) => new("BLUETOOTH_NOT_FOUND", message);
 }
